The simulated user that plays the sign-in and other screens in the workflow tests records only the names of the screens it is sent to. Except for the post-auth error, what a screen was given is lost. A test that needs a screen to have come up has nothing to wait on but its own polling of the list. Let a test wait for a given screen, including a later showing of the same one, and read the parameters it received. The wait must end with a helpful failure if the screen never comes. Existing tests must keep working unchanged.

Each router method of StandInUser does the same small thing: it adds its own name to Routes. The two sign-in methods go on to play the page, and ShowPostAuthError also keeps its dictionary in PostAuthError. Every other method that receives a parameters dictionary drops it. A test can therefore say that NavigateToWorkSpaceLayout happened, but not which desktop or settings the workflow handed over, although that is half of what a router call means.

The second gap is timing. Both sign-in methods start their work with a discarded Task.Run and return at once, so whatever the workflow does after the sign-in comes later and probably on another thread. Routes is a plain List with no signal attached. A test that wants to act once a screen is up has to poll the list or sleep, and reading a List while another thread adds to it is not safe either. If the workflow's own task is awaited to its end this does not matter, but a test that wants to look in the middle has no good tool.

I want one place where a showing is recorded, so all nine router methods go through a private Record method that takes the route name and, where there is one, the dictionary. It adds to Routes exactly as before, stores a Visit holding the name and the parameters, and wakes anybody waiting. The order of names in Routes stays the order of the calls. Routes keeps its type and PostAuthError keeps the same dictionary reference, so assertions on either still compile and see what they see today.

The public side is WaitForAsync, which takes a route name, which showing is meant, and an optional timeout, and returns the Visit. Returning the visit answers both needs with one member: waiting for a screen that has already been shown completes straight away, so a test can equally call it after the workflow has finished just to read the parameters. I considered a property per screen in the manner of PostAuthError, but that would mean six more properties, each remembering only the last showing and none of them awaitable.

An event on the class is the other obvious shape, but it leaves a race to every test: the screen may come up between the check of Routes and the subscription. Here the search through the recorded visits and the pick-up of the current signal happen under the same lock that Record holds when it adds a visit and replaces the signal. Either the visit is found, or the signal taken is the one the next visit completes. There is no moment at which a showing can slip past.

Take a test that waits for NavigateToWorkSpaceLayout while the user is still on the web sign-in page. Today Routes holds only ShowWebViewAuth, a later look shows two names, and the dictionary given to the layout is gone. With the new behaviour the first pass finds no match and waits on the signal. When the layout route arrives, the signal completes, the second pass finds the visit, and the caller gets its Route and the entries of its Parameters. If ShowConnectionProgress comes in between, the loop simply wakes, finds nothing and waits on the next signal.

Now take a workflow that shows ShowWebViewAuth twice, say because a first sign-in was refused. Routes holds the name two times, and nothing ties either entry to its parameters. Asking for occurrence 2 returns the second showing with its own dictionary, and asking with the default returns the first. An occurrence of 0 makes no sense and would otherwise return the first showing, so it is rejected with an ArgumentOutOfRangeException. The count runs over the private list of visits, so a test that clears Routes between two phases does not shift it, and the comment says so.

A wait must not hang a test run. The expiry is a single Task.Delay created before the loop, thirty seconds unless the caller says otherwise, so routes to other screens do not extend it. When it wins, a TimeoutException names the screen, the showing asked for and every route seen so far. This matters because a sign-in that throws inside the discarded task still goes unnoticed there. The message then probably ends at ShowWebViewAuth or ShowSsoAuth, which points at the right spot. Making such failures surface directly is a separate question that I leave alone.

The parameters are copied when they are recorded. The workflow may well reuse or extend a dictionary after handing it over, and a visit should tell what the screen was given at that time. The copy is shallow, so the values are the same objects and a test can still compare them by reference. The screens without a dictionary, ShowWorkspaceSelectorForPolicyResolution and ShowConnectionProgress, get an empty set; the cancellation source passed to the latter stays unrecorded as it is now.

ShowPostAuthError needs one change of order. Today it adds the route first and sets PostAuthError second, which is harmless as long as nobody reacts to the route. With a waiter released by the recording, the test could read PostAuthError before it is set. Setting the property first and recording second closes that window, and a caller that looks only after the method has returned notices nothing.

The signal is completed outside the lock and created with RunContinuationsAsynchronously. Without that option a waiting test could resume on the workflow's thread inside a router call and run its assertions there, or block the workflow if it waits on something synchronously. With it, the router methods return as promptly as they do now.

Tests should pin down a few things: that a wait begun before the route completes with the right parameters, that one for a past route completes at once, that the second showing is told from the first, and that a short timeout yields a message listing the routes seen. PreSession already exposes the user as User, so workflow tests can reach the new method without further wiring. Nothing about the constructor or SubmitAsync moves, so the broker and streaming tests that call the latter are not touched.

@@ -33,17 +33,44 @@
 /// <summary>
 /// Plays the user at the screens the workflow routes to (the WPF views can't run here): signs in
 /// on the stand-in's password or SSO page with the given user and completes the page's Tcs the
-/// way the view does (SSO through the secure pipe, as the callback launch does); records the
-/// other routes.
+/// way the view does (SSO through the secure pipe, as the callback launch does). Records every
+/// route with the parameters its screen was given, and lets a test wait for a screen to come up.
 /// </summary>
 internal sealed class StandInUser(string userName, string password) : IWorkSpacesMainRouter
 {
+    /// <summary>One showing of a screen; Parameters is empty for a screen that takes none.</summary>
+    public sealed record Visit(string Route, IReadOnlyDictionary<string, object> Parameters);
+
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(30);
+
+    // The workflow may route on any thread while a test waits; the lock on _visits covers
+    // the additions to Routes and the swap of _nextVisit as well.
+    private readonly List<Visit> _visits = [];
+    private TaskCompletionSource _nextVisit = NewSignal();
+
     public List<string> Routes { get; } = [];
     public Dictionary<string, object>? PostAuthError { get; private set; }
 
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    private void Record(string route, Dictionary<string, object>? parameters = null)
+    {
+        // A copy, so that the visit keeps what the screen was given at the time.
+        var given = parameters is null ? new Dictionary<string, object>() : new Dictionary<string, object>(parameters);
+        TaskCompletionSource arrived;
+        lock (_visits)
+        {
+            Routes.Add(route);
+            _visits.Add(new Visit(route, given));
+            arrived = _nextVisit;
+            _nextVisit = NewSignal();
+        }
+        arrived.TrySetResult();
+    }
+
     public void ShowWebViewAuth(Dictionary<string, object> parameters, CancellationToken ct)
     {
-        Routes.Add(nameof(ShowWebViewAuth));
+        Record(nameof(ShowWebViewAuth), parameters);
         var method = (WarpDriveAuthenticationMethod)parameters["AuthMethod"];
         var tcs = (TaskCompletionSource<WebViewAuthResult>)parameters["Tcs"];
         _ = Task.Run(async () =>
@@ -55,7 +82,7 @@
 
     public void ShowSsoAuth(Dictionary<string, object> parameters, CancellationToken ct)
     {
-        Routes.Add(nameof(ShowSsoAuth));
+        Record(nameof(ShowSsoAuth), parameters);
         var method = (SSOAuthenticationMethod)parameters["AuthMethod"];
         var tcs = (TaskCompletionSource<SSOAuthenticationDetails>)parameters["Tcs"];
         _ = Task.Run(async () =>
@@ -85,23 +112,54 @@
         });
     }
 
+    /// <summary>
+    /// Waits until the route's screen has been shown as often as <paramref name="occurrence"/>
+    /// says and returns that showing, at once if it has already been. Counts every showing since
+    /// the user was created, whatever a test does to <see cref="Routes"/>.
+    /// </summary>
+    public async Task<Visit> WaitForAsync(string route, int occurrence = 1, TimeSpan? timeout = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(occurrence, 1);
+        var expiry = Task.Delay(timeout ?? DefaultWait);
+        while (true)
+        {
+            Task next;
+            string seen;
+            lock (_visits)
+            {
+                var shown = _visits.Where(visit => visit.Route == route).Skip(occurrence - 1).FirstOrDefault();
+                if (shown != null)
+                {
+                    return shown;
+                }
+                next = _nextVisit.Task;
+                seen = string.Join(", ", _visits.Select(visit => visit.Route));
+            }
+            if (await Task.WhenAny(next, expiry) == expiry)
+            {
+                throw new TimeoutException($"{route} was not shown (showing {occurrence}); routes so far: [{seen}]");
+            }
+        }
+    }
+
     /// <summary>What the waiting instance answered the SSO callback.</summary>
     public bool CallbackAnswered { get; private set; }
 
     /// <summary>When set, the SSO callback carries this code instead of the page's.</summary>
     public string? SsoCodeOverride { get; set; }
 
-    public void NavigateToRegistration(Dictionary<string, object> parameters, CancellationToken ct) => Routes.Add(nameof(NavigateToRegistration));
-    public void NavigateToWorkSpaceLayout(Dictionary<string, object> parameters, CancellationToken ct) => Routes.Add(nameof(NavigateToWorkSpaceLayout));
-    public void ShowConnectionProgress(CancellationTokenSource? cts = null) => Routes.Add(nameof(ShowConnectionProgress));
+    public void NavigateToRegistration(Dictionary<string, object> parameters, CancellationToken ct) => Record(nameof(NavigateToRegistration), parameters);
+    public void NavigateToWorkSpaceLayout(Dictionary<string, object> parameters, CancellationToken ct) => Record(nameof(NavigateToWorkSpaceLayout), parameters);
+    public void ShowConnectionProgress(CancellationTokenSource? cts = null) => Record(nameof(ShowConnectionProgress));
     public void ShowPostAuthError(Dictionary<string, object> parameters, CancellationToken ct)
     {
-        Routes.Add(nameof(ShowPostAuthError));
+        // Set before the recording, which releases a test that may read it at once.
         PostAuthError = parameters;
+        Record(nameof(ShowPostAuthError), parameters);
     }
-    public void ShowDisconnected(Dictionary<string, object> parameters, CancellationToken ct) => Routes.Add(nameof(ShowDisconnected));
-    public void ShowWorkspaceSwitching(Dictionary<string, object> parameters, CancellationToken ct) => Routes.Add(nameof(ShowWorkspaceSwitching));
-    public void ShowWorkspaceSelectorForPolicyResolution() => Routes.Add(nameof(ShowWorkspaceSelectorForPolicyResolution));
+    public void ShowDisconnected(Dictionary<string, object> parameters, CancellationToken ct) => Record(nameof(ShowDisconnected), parameters);
+    public void ShowWorkspaceSwitching(Dictionary<string, object> parameters, CancellationToken ct) => Record(nameof(ShowWorkspaceSwitching), parameters);
+    public void ShowWorkspaceSelectorForPolicyResolution() => Record(nameof(ShowWorkspaceSelectorForPolicyResolution));
 
     /// <summary>Submits the sign-in page and returns the code its redirect carries.</summary>
     internal static async Task<string> SubmitAsync(string pageUrl, string path, string codeName, string userName, string password, string? state)
